The code that rewrites the two trust lists under FlashPlayerTrust is written out twice, from opening the file to the failure message, so any change to how a list is written must be made in both places. Each copy also empties its file before working out the paths that belong in it, so a failure at that point loses the earlier list and leaves the file open. The lists should be written one way, and an earlier list should survive when its paths cannot be resolved. File contents, message texts and the stop after a failure must stay the same.

WriteCfgFiles does the same job twice near its end. For the game list and again for the graph list it opens a StreamWriter, combines the assembly directory with a relative path, writes the results, closes the writer, and catches everything with the same message about logging in as Administrator. Only the file name and the entries differ. The first copy also returns from its catch, while the second has nothing after it to skip.

The repetition has already drifted a little. The game copy spells the directory as ExternalInterface.FlashPath.AssemblyDirectory and the graph copy as FlashPath.AssemblyDirectory. The namespace is imported, so both most likely resolve to the same type; that holds unless another FlashPath exists in the enclosing namespace, which is worth a quick check. I use the short form, since it already compiles in this method.

The order inside both copies is the more concrete weakness. Constructing a StreamWriter on a path truncates the file at once. Only then is AssemblyDirectory read and combined. If that read throws, control goes to the catch, Close is never reached, and the user is left with an empty list and a handle that stays open until the garbage collector gets to it. The entries do not depend on the open file at all, so nothing justifies opening it first.

I therefore want one private method, WriteTrustList, that takes the full file name and the relative entries, resolves all of them into an array, and only then writes. It owns the try and the Administrator message, and it returns false after showing the message, so the caller can decide whether to stop. For the game list the caller returns on false, which keeps the rule that a failure skips the later file. For the graph list the result can be ignored, because that is the last step.

For the writing itself I use File.WriteAllLines instead of a hand-managed writer. It creates or overwrites the file, writes each string followed by a line terminator, and disposes its writer even if a write fails. Its default encoding is UTF-8 without a byte order mark, which is also what new StreamWriter(path) uses, so the bytes on disk do not change. The overload taking a string array has been in the framework since version 2.0, so the target framework is very unlikely to be a problem.

The same call suits FlashAuthor.cfg, whose single setting is written by another open, write and close sequence. There I replace only those three statements. The existence check stays, so a file the user already has is still left alone. Its catch stays too, because it shows a different message, telling the user to make contact rather than to log in as Administrator. Pushing that step through the new method would either change the text or force a message parameter onto it, and its line is a setting and not a path to resolve.

I considered a helper that only writes lines, leaving both try blocks in WriteCfgFiles. That would remove the writer handling but keep the duplicated catch and the duplicated path combining, which is most of the repetition. I also considered a single try around both lists. That would be shorter, yet the method would then carry two lists' worth of path handling inline, and the split by list, which reads well today, would be lost.

Take an assembly directory of C:\App. Today the graph step writes one line, C:\App\FlashGraph\, and under the new code Path.Combine receives the same two arguments and yields the same line. The trailing backslash matters because it marks the entry as a folder, so the comment explaining it moves next to the call that passes it. The game list likewise keeps its four lines in the same order, for instance C:\App\Games\Baseball.html as the third.

Now suppose the graph list already holds C:\App\FlashGraph\ and reading AssemblyDirectory throws. Under the present lines the file has been truncated by then, so it ends up with zero bytes and the Administrator message appears. Under the new lines the exception comes before File.WriteAllLines runs, so the file still holds its earlier line, and the same message appears once. That is the one difference in results a caller could notice on disk, along with handles being released promptly after a failed write.

If the file cannot be opened, perhaps because it is read-only, nothing changes for the user: the open throws inside the try, the message is shown, and a failed game list still prevents the graph list from being attempted. If writing fails partway, say on a full disk, the list can still end up incomplete. I am not trying to make the replacement atomic, since that would bring in temporary files in a folder the player reads.

Two comments need to follow the code. The one above the game list credits StreamWriter with replacing the contents, which will no longer be the mechanism in view, so it should simply say the list is rewritten on each call. The header says paths are resolved under the assembly directory, and it should add that this happens before the file is opened. The class is visible to COM, so the new method stays private and the public surface is untouched.

A test should pin down the exact contents of the three files for a known directory, including the order of the game pages, the trailing backslash and the final line terminator. It should also call WriteCfgFiles twice and confirm the lists do not grow, and confirm that an existing FlashAuthor.cfg with other text survives. The failure paths show a message box, so they are awkward to automate; making the game list read-only by hand and checking that one message appears and the graph list is not rewritten would cover the stop.

@@ -3,8 +3,9 @@
  * FlashPlayerTrust folder, so the product's local game pages and graph folder are listed there.
  * WriteCfgFiles creates the folder if needed and writes FlashAuthor.cfg only when it is absent. It
  * then rewrites two product-specific lists: one holds the four game HTML paths and the other the
- * FlashGraph folder, all resolved under FlashPath.AssemblyDirectory. Each step catches any
- * exception, shows a message box and stops, so a failure skips every later file.
+ * FlashGraph folder, all resolved under FlashPath.AssemblyDirectory before the file is opened.
+ * Each step catches any exception, shows a message box and stops, so a failure skips every later
+ * file.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,32 @@
       this.productName = pProductName;
     }
     
+    /// <summary>
+    /// Rewrites one trust list with one absolute path per line. All paths are resolved before the
+    /// file is opened, so a failure there leaves an earlier list as it was.
+    /// </summary>
+    /// <param name="pFileName">Full path of the list; any earlier contents are replaced.</param>
+    /// <param name="pRelativePaths">Entries, relative to the assembly directory.</param>
+    /// <returns>False if the list could not be written; the user has then been told.</returns>
+    private static bool WriteTrustList(string pFileName, params string[] pRelativePaths)
+    {
+      try
+      {
+        string[] lines = new string[pRelativePaths.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+          lines[i] = Path.Combine(FlashPath.AssemblyDirectory, pRelativePaths[i]);
+        }
+        File.WriteAllLines(pFileName, lines);
+        return true;
+      }
+      catch
+      {
+        MessageBox.Show("Cannot access FlashPlayerTrust - Please login as Administrator.");
+        return false;
+      }
+    }
+
     public void WriteCfgFiles()
     {
       string appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -57,9 +84,7 @@
       {
         try
         {
-          TextWriter textWriter = new StreamWriter(lFileNameFlashAuthor);
-          textWriter.WriteLine("LocalSecurityPrompt=User");
-          textWriter.Close();
+          File.WriteAllLines(lFileNameFlashAuthor, new string[] { "LocalSecurityPrompt=User" });
         }
         catch
         {
@@ -70,42 +95,19 @@
             
       // <ApplicationData>\Macromedia\Flash Player\#Security\FlashPlayerTrust\LorvatorFlashGamesTrustFiles_<product>.cfg
       string lFileNameGames = Path.Combine(lDirectory, "LorvatorFlashGamesTrustFiles_" + this.productName + ".cfg");
-      // StreamWriter replaces any earlier contents, so the game list is rewritten on each call,
-      // with one absolute path per line.
-      try
+      // The game list is rewritten on each call, with one absolute path per line.
+      if (!WriteTrustList(lFileNameGames,
+        @"Games\FastTrack.html", @"Games\MissionToMars.html",
+        @"Games\Baseball.html", @"Games\Quandary.html"))
       {
-        TextWriter textWriter = new StreamWriter(lFileNameGames);
-        string pathFastTrack = Path.Combine(ExternalInterface.FlashPath.AssemblyDirectory, @"Games\FastTrack.html");
-        string pathMissionToMars = Path.Combine(ExternalInterface.FlashPath.AssemblyDirectory, @"Games\MissionToMars.html");
-        string pathBaseball = Path.Combine(ExternalInterface.FlashPath.AssemblyDirectory, @"Games\Baseball.html");
-        string pathQuandary = Path.Combine(ExternalInterface.FlashPath.AssemblyDirectory, @"Games\Quandary.html");
-        textWriter.WriteLine(pathFastTrack);
-        textWriter.WriteLine(pathMissionToMars);
-        textWriter.WriteLine(pathBaseball);
-        textWriter.WriteLine(pathQuandary);
-        textWriter.Close();
-      }
-      catch
-      {
-        MessageBox.Show("Cannot access FlashPlayerTrust - Please login as Administrator.");
         return;
       }
 
       // <ApplicationData>\Macromedia\Flash Player\#Security\FlashPlayerTrust\LorvatorFlashGraphTrustFiles_<product>.cfg
       string lFileNameGraph = Path.Combine(lDirectory, "LorvatorFlashGraphTrustFiles_" + this.productName + ".cfg");
-      try
-      {
-        TextWriter textWriter = new StreamWriter(lFileNameGraph);
-        // The trailing backslash kept by Path.Combine makes the entry name the FlashGraph folder
-        // rather than a single file.
-        string pathGraph = Path.Combine(FlashPath.AssemblyDirectory, @"FlashGraph\");
-        textWriter.WriteLine(pathGraph);
-        textWriter.Close();
-      }
-      catch
-      {
-        MessageBox.Show("Cannot access FlashPlayerTrust - Please login as Administrator.");
-      }
+      // The trailing backslash kept by Path.Combine makes the entry name the FlashGraph folder
+      // rather than a single file.
+      WriteTrustList(lFileNameGraph, @"FlashGraph\");
 
     }
 
